The scene tests say more than they check. Several test names promise an order, such as her lines, then her battle cry, then the menu, or her exit line, then Ed's node. Yet every check searches the whole console output with Contains. So a line printed in an earlier step, or in the wrong order, still passes.

Play also stops silently after 100 rounds. A fight that never reaches the menu then fails later with a confusing message, or not at all.

The tests should pin down the order of the printed lines and limit each check to the output of its own step. Play should fail plainly when it runs out of rounds. A second compliment in the same fight should also be covered.

Every check on the printed output but one is a Contains against output.ToString(), which holds everything written since the constructor pointed the console at the writer. For a single short line that is enough. But several tests are about sequence, not presence. TouchingEricaPlaysHerLinesThenHerBattleCryThenTheMenu, ComplimentRaisesHerOpinionThenHerReplyAndMoveLeadBackToTheMenu and AWonFightPlaysHerExitLinesRestoresTheStatsAndStartsEdsNode all describe an order in their names. Their assertions would pass just as well if the lines came in any order.

The compliment test shows the sharper form of the same weakness. It asserts "sound: Down Cue" only after the final Play, and it searches the whole output. Had her battle cry or any earlier step played the down cue, the check would prove nothing about the compliment.

The Gum and lost-fight checks share that shape. "box: Erica | Thanks again!" and "box:  | You've lost your cool!" are looked for in everything printed since the test began. No check ties them to the click that should cause them.

I want two tools. The first takes a mark of how much has been written, so a later check can read only what followed it. StringWriter exposes its buffer through GetStringBuilder, so the mark is just that builder's Length, and the slice is a Substring of output.ToString() from the mark. This needs nothing beyond System.IO, which is already imported.

The second tool is an in-order check. It walks a list of fragments and searches for each one with IndexOf, starting at the end of the one before. If a fragment is missing, Assert.True fails with a message naming the fragment and the position searched from. I use an ordinal comparison so culture rules cannot shift a match.

For example, with the text "a b" and the fragments "b" then "a", the first search finds "b" at index 2. The second search starts at 3, finds nothing and fails. A plain pair of Contains checks would have passed both. With the fragments "a" then "b", the searches succeed at 0 and 2.

A small line counter rounds this out. It splits on '\n' and counts lines that start with a given text, the same way TouchingAnNpcTwiceStartsItsNodeOnce already counts with Assert.Single. With it I can say that her exit line and the lost-cool message are each shown exactly once. I leave the existing Assert.Single as it is, because it already does its job.

For the fragments I rely on what the file already states about the format. Show prints "box: ", the name, " | " and the text. Where the speaker of a box is not pinned anywhere, as with "Oh, uh, hey.", "Oh, thanks." and the menu text, I match from "| " onward so the name does not matter. The menu's dialog text starts with "Select an Action or Item", and that text is set on the box, so it should probably also reach the console as a box line.

The scene line for a load is probably "scene: " and the name, by analogy with "sound: Up Cue". That one guess carries the new order check in the lost-fight test, and it is the fragment I would verify first if that check fails.

Play's loop is for (int i = 0; i < 100 && ...; i++). When the hundred rounds run out it simply returns, and the caller carries on with a half-played fight. Take a fight whose enemy never hands back the menu. Today it runs 100 rounds and returns, and the next assertion, say Menu(), fails with "Expected True". Nothing points at Play.

I turn the loop into a while on the same three stopping conditions. It counts rounds and asserts rounds++ < 100 before each Host.Run. The same hundred rounds still run, and the 101st check fails with a message saying Play never reached the menu, the end of the fight or a new scene. Every test that reaches one of those states today behaves exactly as before. I also update the header comment that describes Play, and the summary on Play itself.

With those tools, the first test also asserts that the menu text has not been printed while her battle cry is showing. After Play, it checks that "Erica: Oh! Hi there.", then "| Oh, uh, hey.", then "| Select an Action or Item" appear in that order.

The compliment test takes a mark just before the click. Its cue checks read only the output after the mark. Right after the first Continue it asserts that the down cue has not played yet. At the end it checks the order up cue, "| Oh, thanks.", down cue, menu.

The Gum test marks before the click and expects her thanks after it, ahead of the returning menu.

The won-fight test marks before the compliment. It expects the exit line once, and expects SceneManager.loaded to stay null, since winning starts Ed's node rather than a scene. It asserts that Ed's first line is absent before the extra frame, as the existing comment says that frame is what prints it, and present after. It then checks that his line follows her exit line.

The lost-fight test marks after deltaValues and before the click. It expects the lost-cool message once, none of her "Oh, here comes Ed!" winning lines, and the message before the scene line.

The test-scene check adds that Arnold's battle cry reaches the console as "box: Arnold | Oh, hai, YN!", which is what Show's format gives for the name and text the test already reads off the box.

Nothing covers a second action in the same fight, so I add a test that compliments twice. Each round takes its own mark and records her opinion just before the click. It asserts the opinion rose, plays on, and checks up cue, down cue and menu in that order within that round's slice, so the first round's cues cannot satisfy the second. It also checks that the fight is still on and the menu is back.

One compliment takes her from her starting opinion into 40–44. A second should not reach the level at which the won-fight test had to preset her opinion to 100. So the fight should still be running after two rounds. If her replies change by opinion band, only the reply text would differ, and this test does not look at reply text.

No existing check is dropped or widened. Every former whole-output Contains either stays or is narrowed to the output after a mark, which can only make it stricter.

@@ -4,7 +4,8 @@
  * test starts with Host.Load, which empties the previous scene, and the constructor points the
  * console at a new StringWriter and resets the frame length, so a test reads only its own output.
  * Play clicks Continue while text is queued and otherwise waits a frame, until the menu waits, the
- * fight ends or a scene loads. StartFight touches Erica and waits out her opening lines.
+ * fight ends or a scene loads, and fails the test if 100 rounds pass without any of these.
+ * StartFight touches Erica and waits out her opening lines.
  */
 using System;
 using System.IO;
@@ -24,9 +25,49 @@
 {
     /// <summary>
     /// Every console line lands here, including Host's "box:" lines and the "sound:", "scene:" and
-    /// dialogue lines, and tests search it with Contains.
+    /// dialogue lines. Tests search it with Contains, or read only what came after a Mark with
+    /// Since and check the order of lines with InOrder.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The length of the output so far, to be passed to Since later.
+    /// </summary>
+    int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// The output written after the mark, so a check cannot be met by lines from an earlier step.
+    /// </summary>
+    string Since(int mark)
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// The number of output lines that start with the given text.
+    /// </summary>
+    int Count(string start)
+    {
+        return output.ToString().Split('\n').Count(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Checks that each part occurs in the text after the end of the part before it, so the lines
+    /// are known to have come in this order and not only somewhere.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + part + "\" was not found after position " + at + " of the output");
+            at = found + part.Length;
+        }
+    }
 
     public JobTests()
     {
@@ -48,13 +89,20 @@
     static UIInterface Ui { get { return Find<UIInterface>("Combat Canvas"); } }
     static CombatRunner Runner { get { return Find<CombatRunner>("Combat Runner"); } }
 
-    /// <summary>Clicks Continue through the queued text until the menu waits or the fight is over.</summary>
+    /// <summary>
+    /// Clicks Continue through the queued text until the menu waits or the fight is over, and fails
+    /// the test if neither happens within 100 rounds.
+    /// </summary>
     static void Play()
     {
         CombatRunner cr = Runner;
-        // The cap of 100 rounds keeps a fight that never reaches the menu from hanging the test.
-        for (int i = 0; i < 100 && SceneManager.loaded == null && cr.isCombat && !(cr.awaitingChoice && !cr.ui.isBlockStack()); i++)
+        int rounds = 0;
+        while (SceneManager.loaded == null && cr.isCombat && !(cr.awaitingChoice && !cr.ui.isBlockStack()))
         {
+            // The cap of 100 rounds keeps a fight that never reaches the menu from hanging the
+            // test, and failing here names the cause instead of leaving a later check to fail on a
+            // half-played fight.
+            Assert.True(rounds++ < 100, "Play ran 100 rounds without reaching the menu, the end of the fight or a new scene");
             // Continue is clicked only while a block is queued; otherwise one frame passes, giving
             // the runner time to move on.
             Host.Run(cr.ui.isBlockStack() ? "click Continue" : "wait 1");
@@ -82,8 +130,12 @@
         Assert.Contains("Erica: Oh! Hi there.", output.ToString());
         Assert.True(Ui.can.enabled);
         Assert.Equal("Oh, uh, hey.", Ui.dialog.text);
+        // The menu is expected only once her battle cry has been clicked through.
+        Assert.DoesNotContain("Select an Action or Item", output.ToString());
         Play();
         Assert.True(Menu());
+        // Her node's line, her battle cry and the menu are expected in this order.
+        InOrder(output.ToString(), "Erica: Oh! Hi there.", "| Oh, uh, hey.", "| Select an Action or Item");
         // The move and item buttons are expected ahead of Continue in scene order.
         Assert.Equal(new[] { "Compliment", "Nervous Tick", "Hat (gift)", "Gum", "Continue" }, Host.Clickable().Take(5));
     }
@@ -106,18 +158,24 @@
     {
         StartFight();
         Play();
+        // Lines printed before the compliment are left out of the checks below.
+        int mark = Mark();
         Host.Run("click Compliment");
         // A range rather than one value leaves room for a varying effect.
         Assert.InRange(Find<Erica>("Erica").eneData.opinion, 40, 44);
         Host.Run("click Continue");
         // AudioSource.Play's printed line is the only trace of the cue.
-        Assert.Contains("sound: Up Cue", output.ToString());
+        Assert.Contains("sound: Up Cue", Since(mark));
+        // Her move, and with it the down cue, is expected only after her reply.
+        Assert.DoesNotContain("sound: Down Cue", Since(mark));
         Host.Run("click Continue");
         Assert.Equal("Oh, thanks.", Ui.dialog.text);
         Host.Run("click Continue");
         Assert.Equal("Erica", Ui.nameBox.text);
         Play();
-        Assert.Contains("sound: Down Cue", output.ToString());
+        Assert.Contains("sound: Down Cue", Since(mark));
+        // The cue, her reply, her move's cue and the menu are expected in this order.
+        InOrder(Since(mark), "sound: Up Cue", "| Oh, thanks.", "sound: Down Cue", "| Select an Action or Item");
         Assert.True(Menu());
     }
 
@@ -126,12 +184,15 @@
     {
         StartFight();
         Play();
+        int mark = Mark();
         Host.Run("click Gum");
         Assert.DoesNotContain("Gum", Host.Clickable());
         Assert.InRange(Runner.getCool(), 115, 119);
         Play();
-        // Show's format is "box: " then the name, " | " and the text.
-        Assert.Contains("box: Erica | Thanks again!", output.ToString());
+        // Show's format is "box: " then the name, " | " and the text; only lines after the click
+        // count, and her thanks is expected before the menu comes back.
+        Assert.Contains("box: Erica | Thanks again!", Since(mark));
+        InOrder(Since(mark), "box: Erica | Thanks again!", "| Select an Action or Item");
         Assert.True(Menu());
         Assert.DoesNotContain("Gum", Host.Clickable());
     }
@@ -145,15 +206,22 @@
         Host.Run("touch Erica");
         Host.Run("wait 120");
         Play();
+        int mark = Mark();
         Host.Run("click Compliment");
         Play();
-        Assert.Contains("box: Erica | Oh, here comes Ed!", output.ToString());
+        Assert.Contains("box: Erica | Oh, here comes Ed!", Since(mark));
+        // Her exit line is expected once, and a won fight is expected to load no scene.
+        Assert.Equal(1, Count("box: Erica | Oh, here comes Ed!"));
+        Assert.Null(SceneManager.loaded);
         Assert.False(Ui.can.enabled);
         // After the fight all three stats are expected back at 100.
         Assert.Equal(new[] { 100, 100, 100 }, new[] { Runner.getCool(), Runner.getConf(), Runner.getClev() });
-        // One more frame lets Ed's node print its first line.
+        // Ed's node has not printed yet; one more frame lets it print its first line, after her
+        // exit line.
+        Assert.DoesNotContain("Ed: Erica! There you are.", output.ToString());
         Host.Run("wait 1");
         Assert.Contains("Ed: Erica! There you are.", output.ToString());
+        InOrder(Since(mark), "box: Erica | Oh, here comes Ed!", "Ed: Erica! There you are.");
     }
 
     [Fact]
@@ -164,10 +232,16 @@
         // The second argument goes to cool, so -99 leaves it nearly empty and the next move's cost
         // ends the fight.
         Runner.deltaValues(0, -99, 0, 0, 0, 0);
+        int mark = Mark();
         Host.Run("click Compliment");
         Play();
         // The name box is empty, hence two spaces after "box:".
-        Assert.Contains("box:  | You've lost your cool!", output.ToString());
+        Assert.Contains("box:  | You've lost your cool!", Since(mark));
+        // The message is expected once, with none of her exit lines for a won fight, and before
+        // the scene line.
+        Assert.Equal(1, Count("box:  | You've lost your cool!"));
+        Assert.DoesNotContain("Oh, here comes Ed!", Since(mark));
+        InOrder(Since(mark), "box:  | You've lost your cool!", "scene: level3");
         // LoadScene has already emptied the scene, so only the recorded name is checked.
         Assert.Equal("level3", SceneManager.loaded);
     }
@@ -327,6 +401,8 @@
         Host.Load("test");
         Assert.True(Ui.can.enabled);
         Assert.Equal(new[] { "Arnold", "Oh, hai, YN!" }, new[] { Ui.nameBox.text, Ui.dialog.text });
+        // The battle cry is expected to reach the console as a box line too.
+        Assert.Contains("box: Arnold | Oh, hai, YN!", output.ToString());
         Ui.nextSayBlock();
         // The test expects the second nextSayBlock call to return 1.
         Assert.Equal(1, Ui.nextSayBlock());
@@ -413,4 +489,26 @@
             Assert.Equal(new[] { "low", "low", "high", null, null }, new[] { 0, 50, 100, 101, -1 }.Select(at));
         }
     }
+
+    [Fact]
+    public void EachComplimentRaisesHerOpinionAndPlaysBothCuesBeforeTheMenuReturns()
+    {
+        StartFight();
+        Play();
+        Erica erica = Find<Erica>("Erica");
+        for (int round = 0; round < 2; round++)
+        {
+            // Each round reads only the lines from its own compliment on, so the first round's
+            // cues cannot satisfy the second round's checks.
+            int mark = Mark();
+            int opinion = erica.eneData.opinion;
+            Host.Run("click Compliment");
+            Assert.True(erica.eneData.opinion > opinion);
+            Play();
+            InOrder(Since(mark), "sound: Up Cue", "sound: Down Cue", "| Select an Action or Item");
+            // Two compliments are not expected to end the fight.
+            Assert.True(Runner.isCombat);
+            Assert.True(Menu());
+        }
+    }
 }
